The Excel datalog export breaks on long logs. Each record goes to row RecordIndex + 1, and that row number is squeezed into a ushort. Once a log passes 65,534 records, the next record lands on row 0 and overwrites the "Log No" title. The records after that overwrite the earliest records one by one, with no warning.

Long logs should export completely. When a sheet is full, the export should continue on further sheets in the same workbook. Each new sheet should start with the same title row. The Log No and accumulated distance should keep counting across sheets instead of restarting.

Today the formatter creates one sheet named "Datalog" in Open and writes the titles into row 0 in WriteHeader. Each WriteRecord computes idx = RecordIndex + 1 and casts it to ushort as xlrow. All the cells of the record then go into that row of the single hSheet. The existing comment already admits the weakness: above 65535 the cast wraps. With RecordIndex 65535, idx is 65536 and xlrow becomes 0, so Log No 65536 overwrites the "Log No" title and the rest of that record overwrites the titles beside it. With RecordIndex 65536, xlrow is 1, so the very first record is overwritten. The saved workbook looks plausible but is silently wrong, which is worse than an error.

The cause is that the native row argument is a ushort. One sheet can therefore address rows 0 to 65535 and no more, and this file builds an .xls-style book with exactly that limit. Row 0 holds the titles, so at most 65535 records fit on one sheet, in rows 1 to 65535. I want that number named once as a constant, RecordsPerSheet = 65535, so the row arithmetic and the comments explain themselves.

I see three ways to handle a full sheet. The first is to stop writing, or to throw. That loses the tail of a long survey, and the uploader probably treats any exception as a failed export. The second is to widen the row type, but the ushort is dictated by the native call signature and is not mine to change. The third is to keep going on another sheet of the same book, which only needs calls this file already makes: xlBookAddSheetW to create a sheet and xlSheetWriteStrW and xlSheetWriteNumW to fill it. I am choosing the third. The file name and the Close path stay exactly as they are, so the caller that constructs this formatter and drives it needs no change.

Continuation sheets need a title row, otherwise columns 7 onwards are meaningless. The layout of those columns depends on ShowVbInfo, ShowAFrameInfo, ShowSdInfo, ShowDmInfo and ShowMlInfo. Duplicating that branching would invite the two copies to drift apart, and the file's header comment already warns that header and record must add columns in the same order. So I split WriteHeader. It keeps its override signature and still zeroes accumulatedDistance. It then points hSheet at the first sheet and calls a new WriteHeaderRow, which contains the existing title-writing body untouched. Because that body writes to hSheet, calling it after switching hSheet to a new sheet writes the identical titles there, without resetting the running distance. That last point matters: a maintainer who simply called WriteHeader again for a new sheet would zero accumulatedDistance in the middle of the log.

To find the right sheet for a record, I keep every sheet handle in a List<IntPtr> named sheets, which needs a using for System.Collections.Generic. Open creates the list and adds the "Datalog" handle right after the existing xlBookAddSheetW call. A new helper, SelectSheetForRecord, computes RecordIndex / RecordsPerSheet. While the list is shorter than needed, it adds a sheet named "Datalog (n)" using the same allocate, call and free pattern as Open. It appends the new handle, makes that sheet current, and writes its titles with WriteHeaderRow. Finally it sets hSheet to the handle at the computed index.

I could have tracked only a sheet counter and assumed records arrive strictly in order. Storing the handles costs little, though. It also means a record whose index falls on an earlier sheet still lands on the correct sheet rather than on whichever one happens to be current.

In WriteRecord, idx stays RecordIndex + 1 and is still what goes into column 0, so Log No keeps counting across the whole log. The row becomes (ushort)(RecordIndex % RecordsPerSheet + 1), which always lies between 1 and 65535, so the cast can no longer wrap and never touches row 0. The accumulatedDistance update still happens before any writing, so column 6 keeps including the record's own distance. The distance is never reset between sheets, so the running total carries over. Every later write in WriteRecord goes through hSheet, so once hSheet has been selected the rest of the method needs no change.

Here are the boundary values. RecordIndex 0 gives sheet index 0 and row 1, with Log No 1, as today. RecordIndex 65534 gives sheet index 0 and row 65535, with Log No 65535, as today, and that is the last record on "Datalog". RecordIndex 65535 gives sheet index 1. The list holds one handle, so "Datalog (2)" is created and receives the titles, and the record goes to its row 1 with Log No 65536. Today that record lands on row 0 and clobbers the titles. RecordIndex 131070 gives sheet index 2, so "Datalog (3)" appears, and the record goes to row 1.

For a log of 100 records nothing observable changes. There is a single sheet named "Datalog", the same cells, and the same saved file. The only extra work is one division, one modulo and a list lookup per record.

WriteHeader now sets hSheet back to sheets[0] before writing the titles. Normally it runs once, before any record, when hSheet is already the first sheet, so that line is a no-op. It only matters if the header is rewritten after records have spilled onto a later sheet: the titles then still go to the first sheet and not into row 0 of a continuation sheet. This relies on Open having run first, which the caller's order of Open, header, records and Close probably guarantees already, since hBook and hSheet are created there too.

Some comments become false and need mending. The file-level comment says each WriteRecord fills row RecordIndex + 1. That remains true only on the first sheet, so I extend it to describe the continuation sheets, their names, and the counters that run on across them. The comment in WriteRecord about the ushort cast wrapping onto an earlier row describes the very bug being removed, so I replace it with one explaining the split between the global Log No and the per-sheet row. The comment saying row 0 holds the titles and record index 0 shows Log No 1 is still accurate and stays as it is.

Sheet naming needs care. Sheet names must be unique within a book, and "Datalog (2)" cannot collide with "Datalog". The number is derived from sheets.Count + 1 at the moment of creation, so names go 2, 3, 4 without gaps as long as sheets are only ever appended. Like Open, I do not check xlBookAddSheetW for failure; the file never checks native return values, and this change does not alter that convention.

A test should drive the formatter across the boundary with the depth block selected. It should confirm that RecordIndex 65534 lands in row 65535 of "Datalog" and that the title in row 0, column 0 still reads "Log No". It should confirm that RecordIndex 65535 creates "Datalog (2)", whose row 0 holds the same titles, including the option-dependent ones such as "Frequency (Hz)" at column 9. It should also check that row 1 of that sheet has Log No 65536 and an accumulated distance equal to the running total of all preceding records plus its own. A second case with ShowSdInfo and ShowMlInfo set should verify that the continuation sheet's optional titles sit at 11, 12 and 13, matching the first sheet.

@@ -2,12 +2,16 @@
  * Builds an Excel workbook in memory through the Module1 book and sheet calls and saves it on
  * Close. Open only creates the book with one sheet named Datalog and remembers the file name.
  * WriteHeader fills row 0 and resets the running distance, and each WriteRecord fills row
- * RecordIndex + 1. Columns 0 to 6 are fixed, then comes one of three blocks (VB, FF or depth),
+ * RecordIndex + 1 of the first sheet. A sheet holds at most 65535 records below its title row;
+ * later records continue on sheets named Datalog (2), Datalog (3) and so on, where the row count
+ * restarts at 1 below a copy of the same titles, while Log No and the accumulated distance keep
+ * running across sheets. Columns 0 to 6 are fixed, then comes one of three blocks (VB, FF or depth),
  * then the optional SD, DM and ML columns; the header and record methods must add columns in the
  * same order so values land under their titles. Each string goes through an unmanaged UTF-16 copy
  * that is freed right after the call.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace vLocFormsCpp
@@ -18,6 +22,16 @@
         unsafe protected tagBookHandle* hBook;
         unsafe protected tagSheetHandle* hSheet;
         /// <summary>
+        /// Every sheet added so far, in order, as native handles; the sheet for a record is
+        /// RecordIndex / RecordsPerSheet.
+        /// </summary>
+        protected List<IntPtr> sheets;
+        /// <summary>
+        /// Records per sheet: row 0 holds the titles and rows 1 to 65535 are the most the ushort
+        /// row argument can address.
+        /// </summary>
+        protected const int RecordsPerSheet = 65535;
+        /// <summary>
         /// Running sum of GetDistance over the records written so far; WriteHeader zeroes it, so
         /// the header must be written before the first record.
         /// </summary>
@@ -30,6 +44,8 @@
             IntPtr p = Marshal.StringToHGlobalUni("Datalog");
             hSheet = Module1.xlBookAddSheetW(hBook, (char*)p.ToPointer(), null);
             Marshal.FreeHGlobal(p);
+            sheets = new List<IntPtr>();
+            sheets.Add(new IntPtr(hSheet));
         }
 
         unsafe protected override void Close()
@@ -44,6 +60,16 @@
         unsafe protected override void WriteHeader()
         {
             accumulatedDistance = 0.0;
+            // The titles written here always belong to the first sheet.
+            hSheet = (tagSheetHandle*)sheets[0].ToPointer();
+            WriteHeaderRow();
+        }
+        /// <summary>
+        /// Writes the column titles into row 0 of hSheet without touching the running distance,
+        /// so it serves both the first sheet and each continuation sheet.
+        /// </summary>
+        unsafe protected void WriteHeaderRow()
+        {
             
             IntPtr p;
             p = Marshal.StringToHGlobalUni("Log No");
@@ -128,10 +154,10 @@
             // distance: distances 3, 5 and 2 give 3, 8 and 10.
             accumulatedDistance += GetDistance();
 
-            // Log No.
-            ushort xlrow = (ushort)idx; // +1
-            // The row number was cast to ushort, so an index above 65535 wraps onto an earlier
-            // row.
+            // Log No. counts across all sheets, while the row restarts at 1 below the titles of
+            // each sheet: record index 65535 is Log No 65536 in row 1 of Datalog (2).
+            SelectSheetForRecord(RecordIndex);
+            ushort xlrow = (ushort)(RecordIndex % RecordsPerSheet + 1);
             Module1.xlSheetWriteNumW(hSheet, xlrow, 0, idx, null);
 
             // Date, Time, Latitude, Longitude, Distance
@@ -222,6 +248,25 @@
         }
 
         /// <summary>
+        /// Makes hSheet the sheet that holds the given record, first adding continuation sheets
+        /// named Datalog (2), Datalog (3) and so on as needed, each with the same title row as the
+        /// first sheet. The accumulated distance is left alone so it carries on across sheets.
+        /// </summary>
+        unsafe protected void SelectSheetForRecord(int recordIndex)
+        {
+            int sheetIdx = recordIndex / RecordsPerSheet;
+            while (sheets.Count <= sheetIdx)
+            {
+                IntPtr p = Marshal.StringToHGlobalUni(string.Format("Datalog ({0})", sheets.Count + 1));
+                hSheet = Module1.xlBookAddSheetW(hBook, (char*)p.ToPointer(), null);
+                Marshal.FreeHGlobal(p);
+                sheets.Add(new IntPtr(hSheet));
+                WriteHeaderRow();
+            }
+            hSheet = (tagSheetHandle*)sheets[sheetIdx].ToPointer();
+        }
+
+        /// <summary>
         /// Copies value into unmanaged UTF-16 memory for the native call, frees it afterwards, and
         /// returns the native result unchanged.
         /// </summary>
